In `UpdateNetwork`, the state of an element's owner object is compared with the expected state by object identity. Both values come from late-bound reads, so two equal states that arrive as separate objects count as different. The element then gets no `DriveService`, and `currentNames` is null although `options.activeQuery` asked for the detail.

Equal states should match whether or not they are the same object, so that callers receive the detail they requested. Owners whose state really differs must still yield null. Both state objects must still be handed back when a read throws.

`UpdateNetwork` decides whether an element gets a `DriveService` by reading two states through `ImageScope.DisposeView`. One is read from `owner`, the other is read statically from `reference`, and the method returns null when they differ. The test is `ownerState != expectedState`. Both locals are declared as `object`, so C# compiles this to an identity comparison and never calls an `Equals` override on either value.

That is the wrong question for values that come from late-bound reads. If the state property returns an enum, a number or any other value type, each read hands back a freshly boxed copy. Two boxed copies are never the same object, even when they hold the same value. Strings have a milder form of the problem, because two strings with equal text are the same object only when they happen to share an instance. The existing comment says that the operands are compared as references, so the behaviour was noticed but not treated as a fault.

The effect reaches the caller quietly. In the loop, `entry.currentNames` receives whatever `UpdateNetwork` returns when `options.activeQuery` is set. A failed identity check stores null there, which looks exactly like an element without an owner. Nothing throws, so a consumer cannot tell that a matching element was rejected.

Take two reads that both return the integer 3 boxed as `int`. Under the present comparison the two boxes are different objects, so `!=` is true and the method returns null. With `object.Equals`, the first box compares its content with the second, the result is true, and the method goes on to build the `DriveService`. If the owner's state is 5 and the expected state is 3, the present code returns null, and the new code returns null as well.

The static `object.Equals(object, object)` fits here better than calling `ownerState.Equals(expectedState)`. It returns true straight away when both arguments are the same reference, so every pair that matches today still matches. It also returns true when both are null and false when only one is null, which is what the identity comparison gives for those cases. The instance call would throw on a null `ownerState`, and that would be a new failure.

I considered casting both states to a concrete type such as `int` and comparing those. The code does not say what type the state property has, and a cast would throw for any other type. Comparing `ToString()` results would avoid the cast, but two unrelated objects can share a text form, so it could accept states that are not equal. `object.Equals` leaves the decision to the state's own type. If that type does not override `Equals`, the comparison falls back to identity, which is today's behaviour.

One limit remains. A boxed `int` 3 and a boxed `long` 3 are not equal under `object.Equals`, because `Int32.Equals` requires the other value to be an `int`. Such a pair is rejected today and stays rejected. Both states are probably of the same type, since one is the expected value for the other, so I do not want numeric conversion rules in this check without evidence that they are needed.

I want the two reads, the comparison and the release of the two state objects to sit together in a private method, `MatchesState`. The states serve no purpose except this one decision, yet `UpdateNetwork` currently holds them until its own `finally` block. With a separate method they have a short, obvious lifetime, and the rule for matching is documented in one place. `UpdateNetwork` then only has to manage `owner` and `details`.

The order of operations matters inside that method. The comparison has to happen before `ConditionList.CleanConfig` receives the two handles, because that call takes them by ref and may leave them unusable. A `return object.Equals(...)` inside the `try` evaluates its result before the `finally` block runs, so this is safe. If the second read throws, the `finally` block still passes on the first state, together with a null for the one that was never assigned.

This does change when the states are released. Today they go to `CleanConfig` after `details` has gone to `ListStore`; in the new arrangement they go before `details` is even read. `details` is read from `owner`, not from a state object, and `owner` stays held until the end of `UpdateNetwork`. I therefore expect no dependency on the old order, although it is worth checking that `CleanConfig` affects only the object it is given. The arguments of both reads and of both `CleanConfig` calls stay as they are, and the owner's state is still read first.

Several comments become false and need to follow. The summary of `UpdateNetwork` speaks of the same reference, the note above its locals counts four handles, the note at the early return mentions three unassigned handles, and the one in its `finally` block describes the state objects. The comment beside `entry.currentNames` calls the test a reference check. A null there is still possible, for a missing owner or a different state, so only the name of the check has to change.

A test should use a fake object graph whose state property returns a new box on every read. Equal values must give a non-null `currentNames`, and different values must give null. A second case should return one shared object from both reads, to pin down that identity still counts as a match, and a third should return null for both states. A last case should make the static read throw, and assert that the exception reaches the caller and that the owner's state was still passed to `CleanConfig`.

@@ -20,17 +20,17 @@
     {
         /// <summary>
         /// Builds a DriveService for one element. It returns null when the element has no
-        /// first-level object, or when that object's state is not the same reference as the one
-        /// read statically from reference. Otherwise previousId is copied from
+        /// first-level object, or when MatchesState finds that object's state different from the
+        /// one read statically from reference. Otherwise previousId is copied from
         /// ReferenceConverter.previousPath, and activeQuery is filled only when a details object
         /// exists, so callers must allow both a null result and a result with a null activeQuery.
         /// </summary>
         private static DriveService UpdateNetwork(Type comType, object source, object reference)
         {
             DriveService result = new DriveService();
-            // All four handles start as null so the finally block can pass every one of them even
-            // when a read throws or the method returns before they are assigned.
-            object owner = null, ownerState = null, expectedState = null, details = null;
+            // Both handles start as null so the finally block can pass each of them even when a
+            // read throws or the method returns before they are assigned.
+            object owner = null, details = null;
             try
             {
                 // Each access passes the type, a member name from a helper call, binding flags, a
@@ -40,25 +40,13 @@
                     IconHelper.CleanProcess("sabtoJL", 2159484),
                     BindingFlags.Public | BindingFlags.GetProperty,
                     null, source, new object[0]);
-                // Returning here still runs the finally block, which then receives owner and the
-                // three unassigned handles as null.
+                // Returning here still runs the finally block, which then receives owner and
+                // details as null.
                 if (owner == null) return null;
 
-                ownerState = ImageScope.DisposeView(comType,
-                    StoreStream.DisposeView("Seatt", 31530, 626257),
-                    BindingFlags.Public | BindingFlags.GetProperty,
-                    null, owner, new object[0]);
-
-                // Unlike the other reads, this one adds BindingFlags.Static and targets the
-                // reference object supplied by CleanProcess rather than the element.
-                expectedState = ImageScope.DisposeView(comType,
-                    BookmarkSettings.SaveQueue("idaleF", 922096),
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
-                    null, reference, new object[0]);
-
-                // Both operands are typed object, so C# compares them as references; when they are
-                // different objects the method returns null and no DriveService is produced.
-                if (ownerState != expectedState) return null;
+                // When the states differ the method returns null and no DriveService is produced;
+                // MatchesState has already handed back both state objects by then.
+                if (!MatchesState(comType, owner, reference)) return null;
 
                 // Copied from a static field, so each non-null result carries the value
                 // ReferenceConverter.previousPath had at the time of the call.
@@ -93,16 +81,49 @@
             }
             finally
             {
-                // details and owner go to ListStore with a name from a helper call, and the two
-                // state objects go to CleanConfig; any handle not reached is passed as null.
+                // details and owner go to ListStore with a name from a helper call; a handle not
+                // reached is passed as null.
                 ConditionList.ListStore(ref details, StoreStream.EnableDrive("rrfInreoo", 13, 11587147), false);
-                ConditionList.CleanConfig(ref ownerState, false);
-                ConditionList.CleanConfig(ref expectedState, false);
                 ConditionList.ListStore(ref owner, OptionsOptions.Toggle(176495, "blotsJbOja", 373393), false);
             }
             // Reached only when the state check passed; an exception from any read leaves the
             // method after the finally block, and the partly filled result is dropped.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the state of owner equals the state read statically from reference. Each
+        /// late-bound read may return its own instance, so the two are compared by value: boxed
+        /// values and strings match by content, the same object always matches itself, and two
+        /// null states match as well.
+        /// </summary>
+        private static bool MatchesState(Type comType, object owner, object reference)
+        {
+            object ownerState = null, expectedState = null;
+            try
+            {
+                ownerState = ImageScope.DisposeView(comType,
+                    StoreStream.DisposeView("Seatt", 31530, 626257),
+                    BindingFlags.Public | BindingFlags.GetProperty,
+                    null, owner, new object[0]);
+
+                // Unlike the read above, this one adds BindingFlags.Static and targets the
+                // reference object supplied by CleanProcess rather than the owner.
+                expectedState = ImageScope.DisposeView(comType,
+                    BookmarkSettings.SaveQueue("idaleF", 922096),
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
+                    null, reference, new object[0]);
+
+                // The != operator on two operands typed object would compare references only. The
+                // result is computed here, before the finally block hands both objects back.
+                return object.Equals(ownerState, expectedState);
+            }
+            finally
+            {
+                // A state that was never read is passed as null.
+                ConditionList.CleanConfig(ref ownerState, false);
+                ConditionList.CleanConfig(ref expectedState, false);
+            }
         }
 
         /// <summary>
@@ -250,7 +271,7 @@
                         }
                         if (options.activeQuery)
                         {
-                            // Can store null when UpdateNetwork's null check or reference check
+                            // Can store null when UpdateNetwork's null check or state check
                             // fails, so currentNames may be null even with options.activeQuery
                             // set.
                             entry.currentNames = UpdateNetwork(comType, item, reference);
